Picking passengers does not always do what the user is told. Choosing another credential for someone already selected swaps only the credential id, so the old document's name, type and number stay on the entry, and the row picked first can be altered too. A person without an organization is ignored without a word. A newly added traveller is announced as selected even when refused or just deselected.

Switching should carry the whole document and leave the listed rows alone. Every refusal should be explained once, and selecting a new traveller should never deselect anyone.

I start from what a tap does today. `mSelectPassenger` looks the person up by `UserId`. If nobody matches, it refuses at nine passengers with a toast, then adds the object only when `SelectedOrganization` is set. If somebody matches, a different credential overwrites `CredentialId`, and the same credential or none removes the entry. The toggle itself is sensible; the trouble is in what each outcome leaves behind and in what the user hears about it.

The first fault is the credential switch. The only assignment in that branch is `item.CredentialId = user.CredentialId`. `IdType`, `IdNO` and `Identity` on the entry are not touched. Take a person selected with credential A, number 111, and then pick credential B, number 222. Under the present lines the entry ends up with id B and number 111. Whatever reads the passenger afterwards gets an id and a document that contradict each other, and the booking page probably shows the number.

The same gap appears when the entry was first picked without any credential. Then `CredentialId` goes from null to B while the document fields stay as they were, probably empty. So the passenger claims to have a credential but has no document details to go with it. With the whole document carried over, that entry gets id B and number 222 as well.

The second fault is sharing. `SelectedPassengers.Add(user)` stores the very object that was passed in, which is probably the row the list displays. Overwriting `CredentialId` on the entry then overwrites it on row A too. After switching from A to B, tapping row A again passes an object whose id is now B, the comparison finds the same credential, and the person is removed instead of being switched back. This also means that simply copying more fields onto the entry would be worse than today, because row A would then take on B's number and name.

The third fault is silence. When `SelectedOrganization` is null, the present code falls out of the `if` with no message. The comment on `PassengerDtoToModel` says that a record without an `InternalUser` has a null organization, so such a record can be tapped as often as one likes and nothing happens. I do not want to change who may be selected, since the organization is probably needed later for cost allocation. I only want the refusal to be said aloud.

The fourth fault is in `mSelectPassengerById`. It awaits the toggle and then always shows 已为您选中新添加的出行人. With nine people selected, the user gets the limit message followed by a claim of success. With no organization, they get only the false claim. If the person is already selected with that same credential, the toggle takes them out and the toast says they were picked. A method meant to select a traveller should not be built on a toggle.

So I separate the two ideas. `mPutPassenger` only ever selects: it adds, changes the credential, or refuses, and it returns which of these happened. `mSelectPassenger` keeps the removal rule and passes every other pick on. The rule is the present one with its condition turned round: an existing entry goes when the incoming credential is null or equal to the stored one. Nothing that toggled off before stops doing so.

I considered having `mSelectPassenger` itself return the outcome and leaving `mSelectPassengerById` to read it. That would correct the message but not the unwanted removal, because by then the person is already gone. A flag parameter saying "do not remove" would work, but each call would then have to be read with two meanings in mind. Two methods with one meaning each are easier to follow, and the taps in the markup probably still call `mSelectPassenger`, whose signature does not change.

For the switch I considered putting the newly picked row in the entry's place. It already carries the right document, but it would drop whatever the entry has gathered meanwhile, such as its `Rph` and the organization chosen for it. Instead `mWithCredential` takes a deep copy of the entry and writes the credential id, identity, type and number onto the copy, and `mPutPassenger` puts that copy at the same index. Position and `Rph` survive, and row A keeps its own id and number. In the example the entry becomes id B with number 222, and tapping row A afterwards switches back to 111.

The copy is made through `TryDeepClone` on a one-element list, and its result can be null, so the code falls back to the entry itself. In that case the write is direct, as it is now, but the document is still complete. I leave `Mobile` alone on a switch. It is contact data and not part of the document, and the user may have wanted the number already on the entry.

Selecting by id can also meet the same credential again, for instance if a record is fetched after being amended. There `mPutPassenger` still takes the fresh document fields and reports `AlreadySelected`. The existing success text holds for that case, since the person is selected when it appears. A changed credential gets its own wording, because telling the user that a new traveller was selected would be misleading when an existing one has merely changed documents.

The refusals live in `mShowRefusal`, which returns whether it said anything. The limit keeps its text and its `AlertTypes.Info`; the missing organization gets a new message of the same type. `mSelectPassengerById` stops after a refusal, so one pick yields one toast. The order of the checks is kept: with nine already selected, a person without an organization hears about the limit first. The numbering rule also stays, so entries with `Rph` 1 and 3 lead to 4, and an empty selection starts at 1.

The outcome type is private and nested, because nothing outside the component needs it. I know that the booking page opens this component through `mOpen`, and neither that method nor any parameter has to change for this. I also bring the comments into line, including the one on `PassengerDtoToModel`, so that a reader learns there that a record without an organization is refused as a new entry.

A test should pin the switch first: select A, pick B, and expect one entry with B's id, type, number and identity, the old `Rph`, and row A still holding A's values; then pick A and expect a switch, not a removal. Next, picking the same credential or none still removes. Then selecting by id: a tenth person gives only the limit toast, a person without an organization gives only the new one, and someone already selected with that credential stays selected.

@@ -4,7 +4,8 @@
  * bottom sheet when the flight search carries an approval and business-trip control is on, and a
  * dialog otherwise. It also works on a copy of Value in SelectedPassengers and resets both paged
  * queries, after which the infinite-scroll handlers fill dialogUsers and dialogCLKs page by page.
- * mSelectPassenger toggles entries, and mOK checks remaining seats before raising ValueChanged and
+ * mSelectPassenger toggles entries, mPutPassenger only ever selects, and a refused pick is explained
+ * in a toast. mOK checks remaining seats before raising ValueChanged and
  * onDone.
  */
 using BlazorComponent;
@@ -120,59 +121,78 @@
     }
 
     /// <summary>
-    /// Toggles a passenger by UserId. A new entry is refused at nine passengers, is skipped when
-    /// SelectedOrganization is null, and otherwise gets an Rph one above the current maximum (Rphs
-    /// 1 and 3 give 4). For an existing entry, a different credential replaces the stored
-    /// CredentialId, while the same credential or no credential removes the entry.
+    /// Toggles a passenger by UserId. A selected entry is removed when it is picked again with the
+    /// same credential or with none; any other pick goes to mPutPassenger, and a refusal is
+    /// explained in a toast.
     /// </summary>
     private async Task mSelectPassenger(ModelFlightPassenger user)
     {
         var item = SelectedPassengers.Where(q=>q.UserId == user.UserId).FirstOrDefault();
-        if (item==null)
-        {
-            if (SelectedPassengers.Count()>=9)
-            {
-                await _popSvc.ShowToast("出行人最多添加9人", AlertTypes.Info);
-                return;
-            }
-            
-            if (user.SelectedOrganization!=null)
-            {
-                if (SelectedPassengers.Count>0)
-                {
-                    user.Rph = SelectedPassengers.Max(q=>q.Rph)+1;
-                }
-                else
-                {
-                    user.Rph = 1;
-                }
-                SelectedPassengers.Add(user);
-            }
+        if (item!=null&&(user.CredentialId==null||item.CredentialId==user.CredentialId))
+        {
+            SelectedPassengers.Remove(item);
+            return;
+        }
+        await mShowRefusal(mPutPassenger(user));
+    }
+
+    /// <summary>
+    /// Selects a passenger and never removes one. An existing entry takes over the document of the
+    /// picked credential. A new entry is refused at nine passengers or when SelectedOrganization is
+    /// null, and otherwise gets an Rph one above the current maximum (Rphs 1 and 3 give 4).
+    /// </summary>
+    private EnumPickResult mPutPassenger(ModelFlightPassenger user)
+    {
+        var index = SelectedPassengers.FindIndex(q=>q.UserId == user.UserId);
+        if (index>=0)
+        {
+            var sameCredential = SelectedPassengers[index].CredentialId==user.CredentialId;
+            SelectedPassengers[index] = mWithCredential(SelectedPassengers[index], user);
+            return sameCredential?EnumPickResult.AlreadySelected:EnumPickResult.CredentialChanged;
+        }
+
+        if (SelectedPassengers.Count>=9)
+        {
+            return EnumPickResult.Full;
+        }
+        if (user.SelectedOrganization==null)
+        {
+            return EnumPickResult.NoOrganization;
+        }
+
+        if (SelectedPassengers.Count>0)
+        {
+            user.Rph = SelectedPassengers.Max(q=>q.Rph)+1;
         }
         else
         {
-            if (user.CredentialId!=null)
-            {
-                if (item.CredentialId==null||item.CredentialId!=user.CredentialId)
-                {
-                    item.CredentialId = user.CredentialId;
-                }else{
-                    SelectedPassengers.Remove(item);
-                }
-            }
-            else
-            {
-                SelectedPassengers.Remove(item);
-            }
-           
-        }
-
-
-    }
-
-    /// <summary>
-    /// Loads the credential with the given Id and toggles the first row via mSelectPassenger; the
-    /// toast shows whatever the toggle did, and nothing happens when no rows come back.
+            user.Rph = 1;
+        }
+        SelectedPassengers.Add(user);
+        return EnumPickResult.Added;
+    }
+
+    /// <summary>
+    /// Shows why a pick was refused. Returns false, without a toast, when it was not refused.
+    /// </summary>
+    private async Task<bool> mShowRefusal(EnumPickResult result)
+    {
+        if (result==EnumPickResult.Full)
+        {
+            await _popSvc.ShowToast("出行人最多添加9人", AlertTypes.Info);
+            return true;
+        }
+        if (result==EnumPickResult.NoOrganization)
+        {
+            await _popSvc.ShowToast("该出行人没有所属组织，无法选择", AlertTypes.Info);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the credential with the given Id and selects the first row via mPutPassenger; one
+    /// toast tells what came of it, and nothing happens when no rows come back.
     /// </summary>
     private async Task mSelectPassengerById(Guid id)
     {
@@ -180,8 +200,12 @@
         if (res!=null&&res.Dto!=null&&res.Dto.List.Count()>0)
         {
             var item = PassengerDtoToModel(res.Dto.List[0]);
-            await mSelectPassenger(item);
-            await _popSvc.ShowToast("已为您选中新添加的出行人", AlertTypes.None);
+            var result = mPutPassenger(item);
+            if (await mShowRefusal(result))
+            {
+                return;
+            }
+            await _popSvc.ShowToast(result==EnumPickResult.CredentialChanged?"已为您更换出行人的证件":"已为您选中新添加的出行人", AlertTypes.None);
         }
     }
 
@@ -272,7 +296,8 @@
 
     /// <summary>
     /// UserId comes from Key and CredentialId from Id. Without an InternalUser, names fall back to
-    /// empty strings and the organization list is empty, so SelectedOrganization is null.
+    /// empty strings and the organization list is empty, so SelectedOrganization is null and
+    /// mPutPassenger refuses the record as a new entry.
     /// </summary>
     private ModelFlightPassenger PassengerDtoToModel(DtoOrderUserCredential q)
     {
@@ -299,6 +324,22 @@
     }
 
     /// <summary>
+    /// Gives a copy of a selected entry that carries the document of the picked credential: its Id,
+    /// type, number and the name on it. Everything else, such as Rph and organization, is kept.
+    /// </summary>
+    private ModelFlightPassenger mWithCredential(ModelFlightPassenger item, ModelFlightPassenger credential)
+    {
+        // The entry can be the same object as a listed row, so writing to it directly would change
+        // that row as well.
+        var copy = new List<ModelFlightPassenger>() { item }.TryDeepClone()?.FirstOrDefault() ?? item;
+        copy.CredentialId = credential.CredentialId;
+        copy.Identity = credential.Identity;
+        copy.IdType = credential.IdType;
+        copy.IdNO = credential.IdNO;
+        return copy;
+    }
+
+    /// <summary>
     /// Starts a new user search: it clears the results, rewinds to page 1, stores the query text
     /// and issues a fresh Guid so the new search's key differs from the last.
     /// </summary>
@@ -392,6 +433,18 @@
     private bool dialogSelectedPassengerSheet;
     private bool bottomSheet;
 
+
+    /// <summary>
+    /// Tells what mPutPassenger did with a pick; Full and NoOrganization are refusals.
+    /// </summary>
+    private enum EnumPickResult
+    {
+        Added,
+        CredentialChanged,
+        AlreadySelected,
+        Full,
+        NoOrganization,
+    }
 
     private Guid queryUserIndexKey;
     private Guid queryCLKIndexKey;
